Cancelling the scan-and-choose flow does not reliably cancel it. A cancel that arrives while listeners are being told scanning has started or stopped is forgotten, so the search or the pairing dialogs come up anyway. Cancelling during a search also announces the stop twice, and cancelling with no search running still announces one.

Make a cancel hold for the whole cycle in progress, which should then end as a cancelled operation instead of going on to the dialogs. Each scan should announce its stop once, and none when nothing is scanning. Calls still waiting their turn run as before.

The trouble starts in CancelScanAndWaitForUserSelectingInstrument. It calls StopScanning and then asks whatever dialog manager happens to be in _pairingFlowDialogManager to cancel. Neither step leaves a trace that the cycle was cancelled. A cancel therefore only works if the scan's token source already exists, or if the dialogs are already up. At any other moment it is lost.

There are two such moments. The first is at the start: StartScanForBleScanPairs raises ScanningStarted and only afterwards calls GetNewScanningCancellationToken. If a listener cancels from inside ScanningStarted, StopScanning finds _scanningCancellationTokenSource null and has nothing to cancel. The method then creates a fresh source that knows nothing of the request, and the scan runs on towards its timeout.

The second is between the scan and the dialogs. The finally block calls StopScanning, which clears the source and raises ScanningStopped. A listener that cancels there reaches either no dialog manager or the one left over from an earlier cycle. Control then returns to ScanAndWaitForUserSelectingInstrument with devices in hand, UserSelectingInstrumentsToPair builds a new PairingFlowDialogManager, and the dialogs are displayed. The restart-instruments view model does subscribe to ScanningStopped around its call, so this event is a natural place for flow logic to react.

The duplicate announcement comes from the same missing state. StopScanning ends with an unconditional ScanningStopped, and it runs once from the cancel method and once more from finally when the interrupted search unwinds. Take a cancel five seconds into a search: today listeners get one ScanningStarted and two ScanningStopped. With a cancel while the user is looking at the dialogs, they get a ScanningStopped from the end of the scan and another from the cancel, although nothing is being scanned at that point.

There is also a quieter hazard in StopScanning. It cancels the source first and then unsubscribes, stops the scan manager and clears the shared field. Cancelling a token source can run continuations before Cancel returns, so the interrupted cycle may finish and the next waiting caller may get its turn while the first StopScanning is still under way. Its remaining steps would then act on shared fields that belong to the new scan.

What is missing is something that stands for one cycle, so I introduce a small private ScanCycle. It holds the token source for the scan, whether the scan is still to be announced as stopped, and whether the cycle was cancelled from outside. It is created as soon as the AsyncLock is held and handed to both halves of the cycle. A cancel marks the cycle it finds, and StopScanning works on the cycle it is given instead of on whatever a shared field contains by then.

A tempting shortcut is to keep a single token source for everything and test its token before opening the dialogs. That cannot work here, because StopScanning cancels the source after a successful scan too, which is also what silences the timeout. Every successful scan would look cancelled. The separate IsCancelled flag is what tells an outside cancel from an ordinary end of scan. A bare boolean field on the coordinator would distinguish them as well, but it would have to be reset at the right time for every call, whereas a fresh object per cycle starts clean.

The source now exists before ScanningStarted is raised, so a cancel from a listener has something to act on. I check the token right after the event and leave with OperationCanceledException before the status handler is attached. I do not want slow listeners to eat into the scan time, so the countdown still begins after the event, through CancelAfter with the same _noHearingAidsTimeout. CancelAfter has no effect on a source that is already cancelled, so a cancel landing between the check and that call is not undone. The status handler may go on extending the deadline by the same means, and its example of an event at 15 s moving the deadline from 21 s to 36 s remains right.

For the hand-over to the dialogs I need the check and the publishing of the dialog manager to be one step. Otherwise a cancel on another thread could read the old manager just after the check has passed. Both sides take _cycleStateLock: the cancel sets the flag and reads the manager together, and the selection step tests the flag and stores the manager together. Whichever comes first, either the selection step sees the flag or the cancel sees the new manager. No events, scan manager calls or dialog calls happen while that lock is held, so a listener cannot deadlock on it.

I choose OperationCanceledException for a cancel in that gap instead of returning null. Null already means that no devices came back or, probably, that the user dismissed the dialogs. An interrupted search most likely surfaces as the same exception already, so callers should have met it, but it is worth checking that the view model treats it as a quiet end. When the scan itself gives null, the method still returns null before the flag is looked at.

StopScanning becomes a claim. It cancels the source, then under the lock checks IsScanning and clears it; only the call that clears it stops the scan manager and raises the event. Cancelling before claiming matters: if the search unwinds inside Cancel, its finally block ends the scan, and the outer call finds nothing left to do, so it cannot touch a following scan. A narrow window remains when another thread unwinds the search between the claim and the call to the scan manager, which I accept. For the cancel at five seconds, listeners now get one start and one stop; for the cancel during the dialogs, no second stop.

Unsubscribing moves out of StopScanning into the finally block. If it stayed behind the claim, a cancel that claims the stop just before the handler is attached would leave the handler subscribed for good. In finally it always runs, after any attachment, and an event reaching the handler after a cancel only calls CancelAfter on a cancelled source.

Two things are visible outside. A cancel with no scan in progress no longer stops the scan manager or raises ScanningStopped; the pairing flow manager makes such calls safely, since the dialogs left from the last cycle are still asked to cancel. Callers queued on the AsyncLock have no cycle yet, so a cancel does not reach them and they take their turn. I leave the last cycle in _currentCycle after it ends, because cancelling a finished one does nothing more than mark it.

The tests I want use a fake scan manager. One cancels from a ScanningStarted listener and expects OperationCanceledException, no search and one stop. One returns devices, cancels from ScanningStopped and expects the same exception with no dialogs. One cancels in mid-search and counts exactly one ScanningStopped, and one cancels an idle coordinator and counts none. A last one runs a second scan after a cancelled one, to pin down that the mark does not carry over.

@@ -1,8 +1,9 @@
 /*
  * Runs one scan-then-choose cycle at a time: it scans for device pairs under a timeout, then shows
- * dialogs for the user to pick one. An AsyncLock serializes calls. A shared cancellation source
- * bounds the scan and can be extended or cancelled from outside. StopScanning always runs after a
- * scan to unsubscribe, stop the scan manager and raise ScanningStopped.
+ * dialogs for the user to pick one. An AsyncLock serializes calls. Each cycle has its own state: a
+ * cancellation source that bounds the scan and can be extended, and a mark that a cancel from
+ * outside leaves for the rest of the cycle. StopScanning always runs after a scan; the first call
+ * for a cycle stops the scan manager and raises ScanningStopped, later ones do neither.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
 		/// result or has failed.
 		/// </summary>
 		private readonly AsyncLock _lockScanningOperation = new AsyncLock();
-		private CancellationTokenSource _scanningCancellationTokenSource;
+		/// <summary>
+		/// Guards the flags of a cycle and the hand-over of its dialogs to a cancel. Never held
+		/// while raising events or calling the scan manager or the dialogs.
+		/// </summary>
+		private readonly object _cycleStateLock = new object();
+		/// <summary>
+		/// The latest cycle; it stays here after it ends, when cancelling it has no effect.
+		/// </summary>
+		private ScanCycle _currentCycle;
 
 		/// <summary>
 		/// Current amount of time for P4/P5 discover
@@ -49,14 +58,20 @@
 			// block later calls.
 			using (await _lockScanningOperation.LockAsync())
 			{
-				var foundDevices = await StartScanForBleScanPairs();
+				var cycle = new ScanCycle();
+				lock (_cycleStateLock)
+				{
+					_currentCycle = cycle;
+				}
+
+				var foundDevices = await StartScanForBleScanPairs(cycle);
 
 				if (foundDevices == null)
 				{
 					return null;
 				}
 
-				var selectedDevicePair = await UserSelectingInstrumentsToPair(foundDevices);
+				var selectedDevicePair = await UserSelectingInstrumentsToPair(cycle, foundDevices);
 
 				if (selectedDevicePair == null)
 				{
@@ -69,21 +84,43 @@
 
 		/// <summary>
 		/// Not taken under the lock, so it can interrupt a cycle that another caller has in
-		/// progress.
+		/// progress. The cancel holds for the rest of that cycle; callers still waiting for the
+		/// lock are not affected.
 		/// </summary>
 		public void CancelScanAndWaitForUserSelectingInstrument()
 		{
 			Logger.Trace(nameof(CancelScanAndWaitForUserSelectingInstrument));
-			StopScanning();
-			_pairingFlowDialogManager?.CancelDisplayPairingDialogs();
-		}
-
-		private async Task<IEnumerable<BleScanPair>> StartScanForBleScanPairs()
+
+			ScanCycle cycle;
+			PairingFlowDialogManager dialogManager;
+			lock (_cycleStateLock)
+			{
+				cycle = _currentCycle;
+				dialogManager = _pairingFlowDialogManager;
+				if (cycle != null)
+				{
+					cycle.IsCancelled = true;
+				}
+			}
+
+			if (cycle != null)
+			{
+				StopScanning(cycle);
+			}
+
+			dialogManager?.CancelDisplayPairingDialogs();
+		}
+
+		private async Task<IEnumerable<BleScanPair>> StartScanForBleScanPairs(ScanCycle cycle)
 		{
 			try
 			{
 				ScanningStarted?.Invoke(this, EventArgs.Empty);
-				var cancellationToken = GetNewScanningCancellationToken(_noHearingAidsTimeout);
+				var cancellationToken = cycle.ScanCancellation.Token;
+				// A listener may have cancelled the cycle while it was told about the start.
+				cancellationToken.ThrowIfCancellationRequested();
+				// The source cancels itself after the timeout.
+				cycle.ScanCancellation.CancelAfter(_noHearingAidsTimeout);
 
 				_bleScanManager.ScanStatusChanged += BLEScanManagerScanStatusChanged;
 				// The status handler is attached before searching so that a timeout extension
@@ -102,41 +139,63 @@
 			}
 			finally
 			{
-				StopScanning();
-			}
-		}
-
-		private async Task<BleScanPair> UserSelectingInstrumentsToPair(IEnumerable<BleScanPair> foundDevices)
+				_bleScanManager.ScanStatusChanged -= BLEScanManagerScanStatusChanged;
+				StopScanning(cycle);
+			}
+		}
+
+		private async Task<BleScanPair> UserSelectingInstrumentsToPair(ScanCycle cycle, IEnumerable<BleScanPair> foundDevices)
 		{
 			//Dispose if existing pairing flow dialogs
 			_pairingFlowDialogManager?.CancelDisplayPairingDialogs();
 
-			_pairingFlowDialogManager = new PairingFlowDialogManager(foundDevices);
-			return await _pairingFlowDialogManager.DisplayPairingDialogs();
-		}
-
-		private CancellationToken GetNewScanningCancellationToken(TimeSpan timeout)
-		{
-			// The source cancels itself after the timeout; assigning the field drops any earlier
-			// source.
-			_scanningCancellationTokenSource = new CancellationTokenSource(timeout);
-			return _scanningCancellationTokenSource.Token;
-		}
-
-		private void StopScanning()
+			var dialogManager = new PairingFlowDialogManager(foundDevices);
+			lock (_cycleStateLock)
+			{
+				// Checked together with storing the dialogs, so a cancel either is seen here or
+				// finds the new dialogs.
+				if (cycle.IsCancelled)
+				{
+					throw new OperationCanceledException();
+				}
+
+				_pairingFlowDialogManager = dialogManager;
+			}
+
+			return await dialogManager.DisplayPairingDialogs();
+		}
+
+		private void StopScanning(ScanCycle cycle)
 		{
 			Logger.Trace(nameof(StopScanning));
-			if (_scanningCancellationTokenSource?.IsCancellationRequested == false)
-			{
-				_scanningCancellationTokenSource.Cancel();
-			}
-
-			_bleScanManager.ScanStatusChanged -= BLEScanManagerScanStatusChanged;
+			// Cancelling may run the end of the search before it returns. That ends the scan, and
+			// the check below then leaves a following scan alone.
+			cycle.ScanCancellation.Cancel();
+
+			lock (_cycleStateLock)
+			{
+				if (!cycle.IsScanning)
+				{
+					return;
+				}
+
+				cycle.IsScanning = false;
+			}
+
 			_bleScanManager.StopScanning();
-			// Clearing the field makes later timeout extensions and repeated stops skip the
-			// cancellation source.
-			_scanningCancellationTokenSource = null;
 			ScanningStopped?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// State of one scan-then-choose cycle.
+		/// </summary>
+		private sealed class ScanCycle
+		{
+			// Also cancelled when a scan ends normally, so only IsCancelled tells of a cancel from
+			// outside.
+			public readonly CancellationTokenSource ScanCancellation = new CancellationTokenSource();
+			public bool IsScanning = true;
+			public bool IsCancelled;
 		}
 
 		private void BLEScanManagerScanStatusChanged(object sender, ScanningEvent e)
@@ -146,7 +205,7 @@
 				Logger.Trace("Extend the timeout to give the BLE Scan Manager time to resolve P4/P5 instruments.");
 				// CancelAfter restarts the countdown from now: an event at 15 s moves the deadline
 				// from 21 s to 36 s, and each further event restarts it again.
-				_scanningCancellationTokenSource?.CancelAfter(_noHearingAidsTimeout);
+				_currentCycle?.ScanCancellation.CancelAfter(_noHearingAidsTimeout);
 			}
 		}
 	}
